Code that only reads through FkApiDbContext gets the same writable context as code that saves, so a stray change to a tracked entity can reach the accounting tables. Offer a way to obtain a context that refuses to save, leaving ordinary construction unchanged.

The only way to build this context is the parameterless constructor, which adds nothing of its own, so every instance can save. Several repositories only read, and some of them call AsNoTracking query by query to stay clear of tracking. That protects a single query, not the context: one tracked query, one altered property and one SaveChanges further down are enough to write. I want the caller to state the intent once, when the context is obtained.

I add a static CreateReadOnly that builds a normal instance and subscribes to SavingChanges on the underlying ObjectContext, throwing InvalidOperationException from the handler. Overriding SaveChanges and SaveChangesAsync would also work, but it needs a flag and two overrides kept in step, whereas Entity Framework raises this one event for both. A constructor with a bool parameter is the other candidate. I prefer the named method because it reads clearly at the call site and leaves the set of public constructors alone, which matters if a container builds this class somewhere; that would have to be checked.

Take a FinancialYear loaded with tracking whose StartDate is then changed. With new FkApiDbContext(), SaveChanges issues the update and returns 1 if that is the only change, and it continues to do so. With a context from CreateReadOnly, the same call throws and no update is sent. The event fires before pending changes are examined, so saving with nothing modified throws too, which exposes the mistake early. An entity that fails validation probably still raises its validation exception first.

There are two limits. Reaching ObjectContext initialises the model inside CreateReadOnly instead of at the first query, so a connection or mapping problem can surface there. Raw SQL commands never raise the event, so the summary says they are not stopped. Tests should pin that both save methods are refused on a read-only context, that its queries still return rows, and that a normally constructed context still saves.

@@ -15,7 +15,9 @@
     using PrilaDex.FK.Api.DAL.Mappings;
     using PrilaDex.FK.Api.DAL.Repositories.Dbos;
     using PrilaDex.FK.Api.Interfaces.DTO;
+    using System;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using Z.EntityFramework.Extensions;
 
     public class FkApiDbContext : UserDbContext
@@ -41,6 +43,22 @@
         /// </summary>
         public FkApiDbContext() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a context for code that only reads. SaveChanges and SaveChangesAsync both raise
+        /// SavingChanges, so either one throws InvalidOperationException, even with nothing to save.
+        /// Raw SQL commands do not raise that event and are not stopped.
+        /// </summary>
+        public static FkApiDbContext CreateReadOnly()
+        {
+            var context = new FkApiDbContext();
+            // Reaching ObjectContext initializes the model here rather than at the first query.
+            ((IObjectContextAdapter)context).ObjectContext.SavingChanges += (sender, e) =>
+            {
+                throw new InvalidOperationException("This FkApiDbContext was created read-only and cannot save changes.");
+            };
+            return context;
         }
 
         /// <summary>
